The mobile comment page says the same things several times over. The value that marks a product comment is written out in two places, the empty-title fallback appears once for products and once for news, and the identifier and type are each stored through a pass-through wrapper. The method that works out the title also shares its name with the framework's data-binding method, which misleads readers. Simplify this so each rule is stated once and names say what happens. Page titles, query values, defaults and public members must stay exactly as they are.

The job of this code is small. On a first request it takes an identifier and a type from the query, looks up one enabled record, and puts that record's title into the page title. The logic is sound, but it carries more repetition than a task of this size deserves, and the repetition sits on exactly the rules someone would want to change safely.

The first repeated rule is the product type. The string "1" is the default passed to QS for the type parameter, and a few lines later it is the value compared against to choose the product lookup. Those two literals are one decision: a link without a type means a product. If somebody changed one and not the other, a request without a type would silently go to the news lookup. I want one private constant, ProductType, serving both places.

The second is the fallback. Each branch fetches a record into a local and then assigns newsTitle through a conditional that ends in string.Empty. The entity types differ, so the two queries cannot simply collapse into one, but the rule that no record means an empty title does not depend on the entity at all. It should be written once, after both lookups have had their chance.

So I move the lookup into a private FindTitle that returns a string. Each branch returns the title when it finds a record, and the single return string.Empty at the end covers both misses. The calling method then reads as three steps: take the query values, set newsTitle, set the page title. The assignment to newsTitle happens in one place, and the one-use title local disappears into the SetTitle call.

I considered a generic helper that takes the filter and a title selector. It would remove the second Get call, but VW_Product and VW_News each have their own field descriptors for ID and Enable, so both filters would still have to be spelled out by the caller, and the selector would add a delegate on top. For two lookups that is more machinery than the duplication it saves. Two plain branches with a shared ending are easier to read.

Then there is the name. The private method is called DataBind, and this is a Web Forms page, where DataBind is already a public method on every control. The private one hides it inside this class, so this.DataBind() in Page_Load looks like framework binding while it really runs a title lookup. Calling it BindPageTitle says what happens. Because the method is private, no code outside the class can be calling it; an outside call to DataBind on this page already reaches the inherited method, and it continues to do so.

The Oid and Type properties only read and write _oid and _type, with no check or conversion on either side. Automatic properties express the same thing without the separate fields. Both stay public, with public getters and setters, the same string type and the same names, so markup or other code that reads them keeps compiling. Before anything is assigned they are null, just as the plain fields are. I leave newsTitle as a public field, since turning it into a property would gain nothing here and would alter a public member.

Take a request with OID=42 and type=1, where product 42 is enabled and titled Lamp. Under the present lines Type equals "1", the product query returns a record, newsTitle becomes Lamp, and SetTitle receives 关于“Lamp”的评论. Under the new lines Type equals ProductType, FindTitle runs the same product query and returns Lamp from inside the first branch, and SetTitle receives the identical string.

Now take OID=42 and type=2 with no enabled news item 42. At present the else branch gets null, newsTitle becomes the empty string, and the title is 关于“”的评论, with nothing between the quotes. Afterwards the news branch finds nothing, falls through to the final return, and the same empty pair of quotes results. It does not try products as a second chance, because the else keeps the two lookups exclusive. That matters: a miss for one kind must not turn into a hit for the other.

One subtle case is a record that exists but has a null Title. The present conditional tests the record, not the title, so newsTitle becomes null. FindTitle also tests only the record and returns product.Title or news.Title untouched, so null still arrives in newsTitle, and string concatenation still treats it as empty. I deliberately avoid folding that into the fallback, since it would change what the public field holds.

Type matching also has to stay as strict as it is. The value is neither trimmed nor lowercased, so a value with a stray space is looked up as news. The comment that says so stays true and stays in place. The other comment, about every remaining value being treated as a news item, belongs with the news branch, so it moves into FindTitle beside the query it explains. The order is unchanged too: Oid and Type are both assigned before FindTitle reads them, and at most one query runs per first request.

Page_Load keeps its IsPostBack check, so the lookup still runs only on the first request and a postback leaves newsTitle unassigned as it does now. The new private names could in principle coincide with something inherited from MUserPage. That would only produce a hiding warning and would not change which member this class uses, but a glance at the build output is worthwhile.

For tests, an existing mobile site test already requests this page with an OID and type=1 and expects the commented title between the Chinese quotes, which covers the product path. What I would pin down besides that is a request without a type, which should give the same product title; a news item requested with another type value; and an identifier matching nothing, for both kinds, expecting the empty quotes. Those cases exercise the shared constant, both branches and the single fallback, and they should give the same answers before and after this work.

@@ -23,14 +23,9 @@
     public class Comment1 : MUserPage
     {
         /// <summary>
-        /// 文章Id
+        /// 产品栏目类型的取值，也是默认类型
         /// </summary>
-        private string _oid;
-
-        /// <summary>
-        /// 栏目类型
-        /// </summary>
-        private string _type;
+        private const string ProductType = "1";
 
         /// <summary>
         ///文章标题
@@ -45,57 +40,64 @@
         /// <summary>
         /// 文章id
         /// </summary>
-        public string Oid
-        {
-            get { return _oid; }
-            set { _oid = value; }
-        }
+        public string Oid { get; set; }
 
         /// <summary>
         /// 文章栏目类型
         /// </summary>
-        public string Type
-        {
-            get { return _type; }
-            set { _type = value; }
-        }
+        public string Type { get; set; }
 
         protected void Page_Load(object sender, EventArgs e)
         {
             // Runs the lookup only on the first request; postbacks leave the title unchanged.
             if (!Page.IsPostBack)
             {
-                this.DataBind();
+                BindPageTitle();
             }
         }
 
         /// <summary>
-        /// 绑定数据源
+        /// 读取查询参数并设置页面标题
         /// </summary>
-        private void DataBind()
+        private void BindPageTitle()
         {
             Oid = QS("OID", "");
             // Unlike the template-based comment page, the type is not lowercased or trimmed, so
             // only an exact "1" selects products.
-            Type = QS("type", "1");
+            Type = QS("type", ProductType);
 
-            // Every value other than "1", including agent or project types, is looked up as a news
-            // item.
-            if (Type == "1")
+            newsTitle = FindTitle();
+
+            // When no record matched, the title contains an empty pair of quotes.
+            SetTitle("关于“" + newsTitle + "”的评论");
+        }
+
+        /// <summary>
+        /// 按栏目类型查找已启用的产品或文章的标题
+        /// </summary>
+        /// <returns>标题，未找到记录时为空字符串</returns>
+        private string FindTitle()
+        {
+            if (Type == ProductType)
             {
                 VW_Product product = DbSession.Default.Get<VW_Product>(VW_Product._.ID == Oid && VW_Product._.Enable == true);
-                newsTitle = product != null ? product.Title : string.Empty;
+                if (product != null)
+                {
+                    return product.Title;
+                }
             }
             else
             {
+                // Every value other than "1", including agent or project types, is looked up as a
+                // news item.
                 VW_News news = DbSession.Default.Get<VW_News>(VW_News._.ID == Oid && VW_News._.Enable == true);
-                newsTitle = news != null ? news.Title : string.Empty;
+                if (news != null)
+                {
+                    return news.Title;
+                }
             }
 
-            string title = "关于“" + newsTitle + "”的评论";
-            // SetTitle receives the built title; when no record matched, the title contains an
-            // empty pair of quotes.
-            SetTitle(title);
+            return string.Empty;
         }
 
         #region 属性
